The replace-block form can apply a replacement that it does not show. If the user switches to a tab or selection method with nothing chosen yet, or a pick fails, the preview and labels go blank but the earlier replacement is still the one that gets applied. In the One to Many flow, Apply to Selected can even become available with no replacement at all. The preview and labels can also describe a different block. The form should always show exactly the replacement it will apply, and offer Apply only when there is one.

The form lets the user take the replacement block from several sources, and each source keeps its own candidate: `psCatalogReader`, `psThisSelected`, `psThisListbox` and `psDifferent`. The field `psReplaceWith` holds the one that counts. What the user sees, though, is the preview `pctBxReplaceWithPreview` and four value labels. The problem is that these two things are maintained separately and can drift apart.

The clearest case is in `updateSelection`. When the candidate for the current tab is not null, the code assigns `psReplaceWith`, updates the picture box and fills the labels. When it is null, the code calls `clearReplaceWith` and blanks the preview, but never touches `psReplaceWith`. The comment on `clearReplaceWith` says this openly: it clears only the four value labels.

Take a selected block with part number "A" and a replacement "B" chosen from the list. The user then opens the catalog tab, where `psCatalogReader` is still null. Under the present lines the labels and preview go blank while `psReplaceWith` still points at "B", so an apply would replace "A" with a block the form no longer shows. With the new lines `psReplaceWith` becomes null at the moment the display goes blank. Returning to the list brings "B" back, because `psThisListbox` still holds it.

The failure paths have the same flaw. The comments on the catalog button and on the on-screen pick both state that a failed attempt clears the display and leaves the symbols as they were. A user who sees an empty panel after an abandoned pick has every reason to think nothing is chosen.

I therefore make `clearReplaceWith` clear the whole replacement: the symbol, the preview, the labels and the description tooltip. The failure paths already call it, so they become correct without further work of their own. The per-source candidates are deliberately kept, since restoring an earlier choice on a tab change is an intended convenience. A failed pick thus leaves nothing to apply for now, and the earlier pick returns, visibly, when its tab is shown again.

For the positive direction I add `showReplaceWith`, which clears first, then stores the symbol, updates the picture, fills the labels and refreshes the apply buttons. The pick handler, the list handler, `runCatalogTab` and every tab in `updateSelection` go through it. The alternative is to assign null in each of the existing else branches. That would be shorter, but it would keep the same sequence copied across the sources, and that copying is how the mismatch arose.

Clearing first also matters for the preview. `updatePictureBox` can, according to its own comment, leave the old image in place when a block has no icon, so a new replacement could appear under the picture of the previous one. Blanking the image beforehand means a block without an icon shows no picture, which is honest.

The labels have two related faults. `labelReplaceWith` only overwrites a label when the catalog field is not empty, so a missing description leaves the previous block's description on screen. It also skips the lookup for a drawing block without a part number, yet still reads `CatalogPaletteControl.mfgInfoReturned`, which then describes whatever was looked up last. After the change, such a block leaves the labels blank.

The catalog candidate suffers from the same shared static. No lookup is done for it, on the assumption that `mfgInfoReturned` still holds what the catalog returned. Suppose the catalog part's description is "Relay", and the user then picks a drawing block described as "Fuse". On returning to the catalog tab, the present lines write "Fuse" next to the catalog part's number. I keep the three texts in `catalogReaderTexts` when `runCatalogTab` accepts the part, so the label reads "Relay" again. Looking the catalog part up again would also be possible, but it costs another call and relies on the lookup giving the same answer as the catalog selection did.

The One to Many flow needs its own correction. In `updateApplyButton`, when `blnReplaceBlocksWasClicked` is true, `btnApplySelected` is enabled unconditionally. `btnReplaceBlocks_Click` works around this by disabling the button again afterwards, but the next refresh undoes that, even if the refresh follows a blank result. With the flag true and `psReplaceWith` null, the present lines give an enabled button, while the new lines give a disabled one. The workaround is then unnecessary. I know that `ReplaceBlock` reads this flag and resets it to false itself, so I leave the flag's name and meaning alone.

`tbCntrl_Selected` asks `didAnythingChange` before it calls `updateSelection`. The remembered tab can come from the registry rather than from what is on screen, so moving to that tab for the first time can count as no change. The replacement would then still be the one from the tab just left. A tab change always changes the source, so I call `updateSelection` unconditionally there. The cost is at most a repeated lookup.

Because `showReplaceWith` refreshes the apply buttons, switching between methods within one tab now updates them as well. This is essential: with `psReplaceWith` set to null, a button that stayed enabled would be worse than the stale symbol. One side effect is that restoring a ready pair this way also disables `btnReplaceBlocks` and `btnSelect`, since that is what `updateApplyButton` does for a ready pair. When a method change leaves no replacement, the start buttons keep the state they have.

`clearStartUp` also has to use `clearReplaceWith` instead of assigning null directly. Load can probably run again after a block without part information is picked, and the replace-with group would then appear with an old preview beside an empty symbol. `clearReplaceWith` touches only controls and fields that exist by then, so calling it at that point is safe.

A check should pin down the pairing in each situation: choose from the list, switch to an empty catalog tab, and expect a blank panel with both apply buttons disabled; switch back and expect the same part and enabled buttons. It should also cover a cancelled pick, changing from list to pick mode with nothing picked, and One to Many before any choice. For the labels, it should alternate between a catalog part and a drawing block, and include a block without a part number. What `mfgInfoReturned` contains after a lookup that finds nothing still has to be checked, because the labels continue to trust it there.

@@ -43,10 +43,16 @@
         /// </summary>
         psSymbol psSelected = null;
         /// <summary>
-        /// The current replacement; it always points at one of the four per-source candidates
-        /// below, so switching tabs can restore an earlier choice without selecting again.
+        /// The current replacement: one of the four per-source candidates below, or null while the
+        /// form shows none. Only showReplaceWith and clearReplaceWith set it, together with the
+        /// preview and labels. The candidates let a tab switch restore an earlier choice.
         /// </summary>
         psSymbol psReplaceWith = null;
+        /// <summary>
+        /// Enterprise, description and catalog name of psCatalogReader, kept because every lookup
+        /// for a drawing block overwrites CatalogPaletteControl.mfgInfoReturned.
+        /// </summary>
+        private string[] catalogReaderTexts = null;
         psSymbol psThisSelected = null;
         psSymbol psThisListbox = null;
         psSymbol psDifferent = null;   
@@ -137,8 +143,8 @@
         /// <summary>
         /// Shows the catalog form modally, then reads the static
         /// CatalogPaletteControl.mfgInfoReturned that it leaves behind. Only a part with both a 2D
-        /// and a 3D drawing is inserted. Every other outcome clears the replacement labels and
-        /// preview, but it leaves psCatalogReader and psReplaceWith as they were.
+        /// and a 3D drawing is inserted. Every other outcome clears the replacement with its labels
+        /// and preview, but it leaves the candidate psCatalogReader as it was.
         /// </summary>
         private void btnCatalogReader_Click(object sender, EventArgs e)
         {
@@ -322,7 +328,8 @@
         }
         /// <summary>
         /// The pick is stored both as the pick-mode candidate and as psReplaceWith. A failed pick
-        /// restores the step 2 text and clears the labels, but it leaves both symbols unchanged.
+        /// restores the step 2 text and clears psReplaceWith with its labels and preview, but it
+        /// leaves the candidate psThisSelected unchanged.
         /// </summary>
         private void btnThisSelect_Click(object sender, EventArgs e)
         {
@@ -335,13 +342,11 @@
             if (thisPs != null && thisPs.id != ObjectId.Null && Common.valid.str(thisPs.blockName))
             {
                 psThisSelected = thisPs;
-                psReplaceWith = psThisSelected;
                 txtbxStep2.Hide();
                 lblThisBlockName.Show();
                 // The block-name label is given the part number, not the block name.
                 lblThisBlockName.Text = psThisSelected.partNumber;
-                updatePictureBox(null, pctBxReplaceWithPreview, psThisSelected);
-                labelReplaceWith(psThisSelected);
+                showReplaceWith(psThisSelected);
             }      
             else
             {
@@ -369,9 +374,7 @@
             if (ps != null && ps.id != ObjectId.Null && Common.valid.str(ps.blockName))
             {
                 psThisListbox = ps;
-                psReplaceWith = psThisListbox;
-                updatePictureBox(null, pctBxReplaceWithPreview, psThisListbox);
-                labelReplaceWith(psThisListbox);
+                showReplaceWith(psThisListbox);
                 // The index is saved only for a valid match, so a failed match keeps the last good
                 // index for the registry.
                 lastThisListboxSelectionIndex = lstbxThis.SelectedIndex.ToString();
@@ -406,9 +409,9 @@
         }
         private void tbCntrl_Selected(object sender, TabControlEventArgs e)
         {
-            // Runs before lastTabUsed is updated, so didAnythingChange compares the old tab with
-            // the new one and returns true for a real tab change.
-            if (didAnythingChange()) updateSelection();
+            // Another tab is always another source. didAnythingChange is not asked here, because
+            // it returns false when the new tab is the one remembered in the registry.
+            updateSelection();
             if (e.TabPage.Name == "tabCatalogReader") lastTabUsed = "catalogReader";
             else if (e.TabPage.Name == "tabFromThisDwg") lastTabUsed = "this";
             else if (e.TabPage.Name == "tabDifferentDwg") lastTabUsed = "different";
@@ -421,7 +424,7 @@
         private void clearStartUp()
         {
             psSelected = null;
-            psReplaceWith = null;
+            clearReplaceWith();
             psThisSelected = null;
             psThisListbox = null;
             psDifferent = null;
@@ -430,11 +433,15 @@
             ReplaceBlock.differentDwg = null;
         }
         /// <summary>
-        /// Clears only the four value labels; callers blank the preview themselves, and
-        /// psReplaceWith is left unchanged.
+        /// Clears the replacement and everything that shows it: psReplaceWith, the preview, the
+        /// description tooltip and the four value labels. The per-source candidates are kept, and
+        /// the apply buttons are left to the caller.
         /// </summary>
         private void clearReplaceWith()
         {
+            psReplaceWith = null;
+            pctBxReplaceWithPreview.Image = null;
+            replaceWithToolTip.SetToolTip(lblReplaceWithDescriptionValue, "");
             lblReplaceWithEnterpriseValue.Text = "";
             lblReplaceWithDescriptionValue.Text = "";
             lblReplaceWithCatalogNameValue.Text = "";
@@ -504,20 +511,52 @@
             runReplaceBlock = false;
         }
         /// <summary>
-        /// For the catalog candidate no lookup is done, because mfgInfoReturned still holds what
-        /// the catalog returned. Empty fields keep the label's previous text, and the part number
-        /// is written only when it is valid.
+        /// Makes ps the replacement and shows it, so that the form never applies a block other than
+        /// the one on display. With null there is no replacement, and nothing is shown.
+        /// </summary>
+        private void showReplaceWith(psSymbol ps)
+        {
+            // Cleared first, because updatePictureBox keeps the old image for a block without icon
+            // and labelReplaceWith writes only the texts it has.
+            clearReplaceWith();
+            if (ps != null)
+            {
+                psReplaceWith = ps;
+                updatePictureBox(null, pctBxReplaceWithPreview, ps);
+                labelReplaceWith(ps);
+            }
+            updateApplyButton();
+        }
+        // enterprise, description and catalog name of the part that CatalogPaletteControl.mfgInfoReturned describes now
+        private static string[] readPartTexts()
+        {
+            string[] texts = { CatalogPaletteControl.mfgInfoReturned.Name, CatalogPaletteControl.mfgInfoReturned.PartInformation.Description, CatalogPaletteControl.mfgInfoReturned.CatalogInfo.Name };
+            return texts;
+        }
+        /// <summary>
+        /// For the catalog candidate no lookup is done, because runCatalogTab has kept its texts in
+        /// catalogReaderTexts. A drawing block without a valid part number cannot be looked up, so
+        /// its labels stay as showReplaceWith cleared them.
         /// </summary>
         private void labelReplaceWith(psSymbol ps)
         {
             if (ps != null)
             {
-                // a block of a drawing: its part is looked up, as the selected block's is, for the labels below
-                if (ps != psCatalogReader && Common.valid.str(ps.partNumber)) lookUpPart(ps);
-                if (!string.IsNullOrEmpty(CatalogPaletteControl.mfgInfoReturned.Name)) lblReplaceWithEnterpriseValue.Text = CatalogPaletteControl.mfgInfoReturned.Name;
-                if (!string.IsNullOrEmpty(CatalogPaletteControl.mfgInfoReturned.PartInformation.Description)) lblReplaceWithDescriptionValue.Text = CatalogPaletteControl.mfgInfoReturned.PartInformation.Description;
+                string[] texts = null;
+                if (ps == psCatalogReader) texts = catalogReaderTexts;
+                else if (Common.valid.str(ps.partNumber))
+                {
+                    // a block of a drawing: its part is looked up, as the selected block's is, for the labels below
+                    lookUpPart(ps);
+                    texts = readPartTexts();
+                }
+                if (texts != null)
+                {
+                    lblReplaceWithEnterpriseValue.Text = texts[0];
+                    lblReplaceWithDescriptionValue.Text = texts[1];
+                    lblReplaceWithCatalogNameValue.Text = texts[2];
+                }
                 replaceWithToolTip.SetToolTip(lblReplaceWithDescriptionValue, lblReplaceWithDescriptionValue.Text);
-                if (!string.IsNullOrEmpty(CatalogPaletteControl.mfgInfoReturned.CatalogInfo.Name)) lblReplaceWithCatalogNameValue.Text = CatalogPaletteControl.mfgInfoReturned.CatalogInfo.Name;
                 if (Common.valid.str(ps.partNumber)) lblReplaceWithPartNumberValue.Text = ps.partNumber;
             }
             else clearReplaceWith();   
@@ -552,13 +591,12 @@
             if (ps != null && ps.id != ObjectId.Null && Common.valid.str(ps.blockName))
             {
                 psCatalogReader = ps;
-                psReplaceWith = psCatalogReader;
+                // Read now, while mfgInfoReturned still holds what the catalog returned.
+                catalogReaderTexts = readPartTexts();
                 // add psCatalogReader.id to streateble id too be removed later
                 ReplaceBlock.idsToEraseWhenDone = (ObjectId[])Common.Methods.ResizeArray(ReplaceBlock.idsToEraseWhenDone, ReplaceBlock.idsToEraseWhenDone.Length + 1);
                 ReplaceBlock.idsToEraseWhenDone[ReplaceBlock.idsToEraseWhenDone.Length - 1] = psCatalogReader.id;
-                updatePictureBox(null, pctBxReplaceWithPreview, psCatalogReader);
-                labelReplaceWith(psCatalogReader);
-                updateApplyButton();
+                showReplaceWith(psCatalogReader);
             }
         }      
         /// <summary>
@@ -618,15 +656,16 @@
             return false;
         }
 		/// <summary>
-		/// With the flag set, only Apply to Selected is enabled. Otherwise, when a pair is ready,
-		/// both apply buttons are enabled and both selection-start buttons are disabled.
+		/// With the flag set, only Apply to Selected can be enabled, and only while there is a
+		/// replacement. Otherwise, when a pair is ready, both apply buttons are enabled and both
+		/// selection-start buttons are disabled.
 		/// </summary>
 		private void updateApplyButton()
         {
             if (blnReplaceBlocksWasClicked)
             {
                 btnApplyAll.Enabled = false;
-                btnApplySelected.Enabled = true;
+                btnApplySelected.Enabled = psReplaceWith != null;
             }
             else if (shouldApplyBeEnabled())
             {
@@ -764,8 +803,8 @@
         }
         /// <summary>
         /// Records the selection method for the current tab, enables that method's controls, and
-        /// moves the tab's candidate into psReplaceWith. When the candidate is null, only the
-        /// labels and preview are cleared, and psReplaceWith keeps its previous value.
+        /// hands the tab's candidate to showReplaceWith. When the candidate is null, there is no
+        /// replacement, and the apply buttons are disabled until one is chosen.
         /// </summary>
         private void updateSelection()
         {
@@ -786,17 +825,7 @@
                     btnSearch.Enabled = true;
                 }
 
-                if (psCatalogReader != null)
-                {
-                    psReplaceWith = psCatalogReader;
-                    updatePictureBox(null, pctBxReplaceWithPreview, psCatalogReader);
-                    labelReplaceWith(psCatalogReader);
-                }
-                else
-                {
-                    clearReplaceWith();
-                    pctBxReplaceWithPreview.Image = null;
-                }
+                showReplaceWith(psCatalogReader);
             }
             else if (tbCntrl.SelectedTab.Name == "tabFromThisDwg")
             {
@@ -811,17 +840,7 @@
                     // back to list mode shows them again.
                     lstbxThis.Items.Clear();
                     if (thisAllBlockReferencesNames != null) lstbxThis.Items.AddRange(thisAllBlockReferencesNames);
-                    if (psThisSelected != null)
-                    {
-                        psReplaceWith = psThisSelected;
-                        updatePictureBox(null, pctBxReplaceWithPreview, psReplaceWith);
-                        labelReplaceWith(psReplaceWith);
-                    }
-                    else
-                    {
-                        clearReplaceWith();
-                        pctBxReplaceWithPreview.Image = null;
-                    }
+                    showReplaceWith(psThisSelected);
 
                 }
                 else if (rdBtnThisBlockList.Checked)
@@ -838,34 +857,14 @@
                     }
                     lblThisBlockName.Enabled = false;
                     btnThisSelect.Enabled = false;
-                    if (psThisListbox != null)
-                    {
-                        psReplaceWith = psThisListbox;
-                        updatePictureBox(null, pctBxReplaceWithPreview, psReplaceWith);
-                        labelReplaceWith(psReplaceWith);
-                    }
-                    else
-                    {
-                        clearReplaceWith();
-                        pctBxReplaceWithPreview.Image = null;
-                    }
-
-                }
-                else clearReplaceWith();
+                    showReplaceWith(psThisListbox);
+
+                }
+                else showReplaceWith(null);
             }
             else if (tbCntrl.SelectedTab.Name == "tabDifferentDwg")
             {
-                if (psDifferent != null)
-                {
-                    psReplaceWith = psDifferent;
-                    updatePictureBox(null, pctBxReplaceWithPreview, psReplaceWith);
-                    labelReplaceWith(psReplaceWith);
-                }
-                else
-                {
-                    clearReplaceWith();
-                    pctBxReplaceWithPreview.Image = null;
-                }
+                showReplaceWith(psDifferent);
             }
         }
         /// <summary>
@@ -889,9 +888,6 @@
             updateApplyButton();
             btnReplaceBlocks.Enabled = false;
             btnSelect.Enabled = false;
-            // updateApplyButton has just enabled Apply to Selected because the flag is set; it is
-            // disabled again here until a replacement choice calls updateApplyButton once more.
-            btnApplySelected.Enabled = false;
         }
     }
 }
